The connection dialog's completion handler is harder to read than its job warrants. The error state (message shown, progress bar off, only OK available) is written out twice: once when the connection check fails and once when the rights check fails. The success path sits two levels deep inside an if/else with a try/catch in the middle. A future change to how errors are presented, such as a different button set, could easily reach one copy and miss the other. The handler should read as a straight sequence of steps with one shared error presentation. What the user sees in every case must stay exactly as it is.

The completion handler of the background worker decides the dialog's final state. After the early return for a pending cancellation, it branches on `_connectResult`. In the true branch it sets `Progress` to 40, clears `IsIndeterminate`, and calls `ServiceLocator.MainService.TestRights()` inside a try with a bare catch. If that call throws, the catch sets `Message` to the insufficient-rights text, turns `ProgressBar` off, sets `OkButton` to true and `CancelButton` to false, and returns. Otherwise it sets the "Получение данных..." message, calls `GetData()`, and hides the dialog. The else branch sets the failed-connection message and then the same three properties in the same order.

So the weakness is the duplicated four-assignment block that puts the dialog into its terminal error state. The two copies are identical apart from the message string. They agree today, but nothing keeps them in step. The rest of the dialog's state machine (indeterminate bar, then determinate bar, then hidden or error) is spread across nesting, which makes the order of outcomes hard to follow.

I want one private helper that takes the message and applies the error state. It sets `Message`, then `ProgressBar = false`, then `OkButton = true`, then `CancelButton = false`, in exactly the order both copies use now. If the property setters raise change notifications, the order of those notifications stays the same too. The two call sites become one line each, with their original message strings passed unchanged, escaped newlines included.

The second simplification is the rights check. The try/catch exists only to turn an exception into a yes/no answer. I will move it into a small private method that returns true when `TestRights()` completes and false when it throws. That method keeps the bare `catch` so that it catches exactly what the current code catches. A narrower `catch (Exception)` would be a behaviour change, however small, and this is meant to be a pure refactor. `GetData()` stays outside any catch, as it is now, so a failure while loading manager data still propagates out of the handler just as before.

With those two pieces in place, the handler flattens into guard clauses. If the connection failed, it shows the connection error and returns. Otherwise it switches the bar to determinate at 40. If the rights check fails, it shows the rights error and returns. Otherwise it loads data and hides the dialog. The existing comments move with their lines: the cancellation comment, the comment about the bar being determinate at 40, and the one about hiding being the success outcome. All three remain true, so none needs rewording.

I considered a different shape: keep the if/else and only replace the two duplicated blocks with the helper call. That would remove the duplication but leave the nested try/catch in the middle of the success branch. The handler would then still read as two levels of exceptions to the happy path. Inverting the `_connectResult` test costs nothing, because the else branch does no work after the error state. Turning the rights check into a boolean makes both failure exits look alike, and that sameness is the point of sharing the helper.

A heavier option would be to carry the connect result through `DoWorkEventArgs.Result` instead of the `_connectResult` field. That would also touch the header comment and the field's documentation, which describe the field explicitly. It is a separate decision about how the worker communicates, not about removing duplication in the handler, so I leave it alone. `_worker_DoWork`, the field and its comment stay exactly as they are.

Order matters in the rights-failure path, so I checked it. Today `Progress = 40` and `IsIndeterminate = false` run before `TestRights()`, and on failure the bar is then hidden while `Progress` keeps the value 40. In the new handler the determinate switch still comes before the rights check, so after a rights failure the properties end up the same: `Progress` 40, `IsIndeterminate` false, `ProgressBar` false, the rights message, OK shown, Cancel hidden.

Take the failed-connection case. Suppose `GetShareUNC()` throws in the worker, so `_connectResult` is false. Currently the handler skips the true branch entirely: `Progress` stays 0, `IsIndeterminate` stays true, `Message` becomes "Не удалось подключиться.\nДанный раздел будет недоступен", `ProgressBar` false, `OkButton` true, `CancelButton` false. In the new handler the first guard fires before the bar is touched, and the helper produces the same four values. `Progress` and `IsIndeterminate` are again left at 0 and true, and `TestRights()` is never called, just as now.

Now the full success case. `_connectResult` is true and `TestRights()` returns normally. Both versions set `Progress` to 40 and clear indeterminate, call the rights check once, set the data-loading message, call `ManagerDataStore.Instance.LoadData()` through `GetData()`, and set `Visible` to false. The cancellation case is untouched: the `CancellationPending` check is still the first statement, so after Cancel nothing else in the handler runs. `OkClickAction` and `CancelClickAction` do not change either.

Nothing visible to callers changes. The class's public surface, the overridden click actions and the constructor all stay as they are. The new members are private, and their names cannot clash with anything callers use. The header comment's description still holds: the handler either hides the dialog or switches it to an error message with only an OK button, and that switch now lives in one place.

Tests should pin down the three terminal outcomes against a faked `ServiceLocator.MainService`. A throwing `GetShareUNC` should give the connection message with `Progress` still 0. A throwing `TestRights` should give the rights message with `Progress` 40 and `IsIndeterminate` false. In both error cases `ProgressBar`, `OkButton` and `CancelButton` should be false, true and false. Where both calls succeed, `Visible` should be false and `LoadData` should have been called once. A test for the rights failure should also assert that data loading is not attempted.

@@ -43,48 +43,62 @@
             ManagerDataStore.Instance.LoadData();
         }
 
+        /// <summary>
+        /// Switches the dialog to its final error state: the message is shown without the bar and
+        /// only the OK button is left.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Message = message;
+            ProgressBar = false;
+
+            OkButton = true;
+            CancelButton = false;
+        }
+
+        /// <summary>
+        /// Any exception from the rights check means the rights are insufficient.
+        /// </summary>
+        private bool HasRights()
+        {
+            try
+            {
+                ServiceLocator.MainService.TestRights();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // After Cancel neither the rights check nor the data load runs.
             if (_worker.CancellationPending) return;
-            if (_connectResult)
+            if (!_connectResult)
             {
-                // From here the bar is determinate at 40 while the rights check and the data load
-                // run.
-                Progress = 40;
-                IsIndeterminate = false;
+                ShowError("Не удалось подключиться.\nДанный раздел будет недоступен");
+                return;
+            }
 
-                try
-                {
-                    ServiceLocator.MainService.TestRights();
-                }
-                catch
-                {
-                    Message = "Недостаточно прав.\nДанный раздел будет недоступен";
-                    ProgressBar = false;
+            // From here the bar is determinate at 40 while the rights check and the data load
+            // run.
+            Progress = 40;
+            IsIndeterminate = false;
 
-                    OkButton = true;
-                    CancelButton = false;
+            if (!HasRights())
+            {
+                ShowError("Недостаточно прав.\nДанный раздел будет недоступен");
+                return;
+            }
 
-                    return;
-                }
+            Message = "Получение данных...";
+            GetData();
 
-                Message = "Получение данных...";
-                GetData();
-
-                // Hiding the dialog is the success outcome, reached only after the data has
-                // loaded.
-                Visible = false;
-            }
-            else
-            {
-                Message = "Не удалось подключиться.\nДанный раздел будет недоступен";
-                ProgressBar = false;
-
-                OkButton = true;
-                CancelButton = false;
-
-            }
+            // Hiding the dialog is the success outcome, reached only after the data has
+            // loaded.
+            Visible = false;
         }
 
         /// <summary>
